The project console shows a project's spending budget and earnings target, and also its net spending and net turnover, but never relates them. A user has to do the arithmetic to notice that a project is over budget. Picking a project should make this visible: net spending stands out from 90 percent of the budget and more strongly beyond it, and turnover stands out once the target is reached. Hovering should give the percentage and the amount left or exceeded, and for goods and services their share of the budget. Displayed figures stay unchanged, and projects without a positive budget or target get no comparison.

When a project is picked, the handler copies gelenkayit.KazancButcesi and gelenkayit.HarcamaButcesi into two boxes, then fills other boxes with sums from BelgeDetaylari. Each spending sum goes straight from the query into a Text property; only the two turnover sums pass through a local decimal first. The budget and the spending are therefore both on screen, but no statement ever holds the two as numbers at the same time, so nothing can compare them.

That matters because the comparison is the reason to put a budget on a summary at all. Take a HarcamaButcesi of 100000 and net spending of 112500. Today the two boxes show those two numbers in the same neutral style as any other pair. The user has to subtract them to find an overrun of 12500, and has to do it again for every project picked.

The first thing I need is the two budget figures as values that outlive their own try blocks. I declare kazancHedefi and harcamaButcesi as nullable decimals and fill them right after the matching Text assignments. The Text assignment comes first, so the box shows exactly what it shows now even if the conversion to decimal fails. In that case the variable stays null and the comparison is simply skipped.

The entity's budget columns are probably nullable decimals, but the present lines only call ToString on them, which proves nothing about their type. I therefore let a small method take the figure as an object and pass it through Convert.ToDecimal. A null returns null before any conversion, and a value that cannot be converted throws inside the try block that already guards that box.

A budget of zero needs a decision. Dividing by it would throw, and a zero most likely means that nobody entered a budget. I treat zero and negative figures as no budget, so no colour and no tooltip appear. The alternative, marking every project without a budget as overspent from its first document line, would teach users to ignore the colour.

The next question is which spending total to compare. There is a net one and one that sums GenelTutar. I choose the net one, because the gauge is already fed from net turnover, and two comparisons on one form should use the same basis. Whether users enter budgets without VAT is an assumption that still has to be confirmed. If they do not, only the places that pass the amounts have to change.

For the earnings side I compare KazancButcesi with ciro, the net turnover. The two budget columns read as an income and an expense pair, so turnover is probably the intended counterpart. Turnover minus spending would be another reading, but it would need two queries to succeed before anything could be shown. The present code keeps each figure independent, and I want to keep that property.

For display I use the existing boxes, with ForeColor for the state and ToolTip for the numbers. New editors would mean a layout change in the designer for information that belongs to boxes already there. Putting the percentage into the Text itself would change the displayed figures, which people may copy out. The boxes follow the DevExpress editor naming, and BaseEdit provides both properties, so one clearing method can serve all four.

Spending has three states. Below 90 percent of the budget the box keeps its normal colour, from 90 percent up to and including the full budget it turns dark orange, and above the budget it turns red. In the example above the box still reads 112500, but in red, and under an English culture the tooltip gives a usage of %112.50 and an overrun of 12,500.00. With spending of 92000 the box is dark orange and the tooltip gives %92.00 with 8,000.00 left. Spending of exactly 100000 is not an overrun, so it stays orange with 0.00 left.

Turnover has only two states, because falling short of a target during a running project is normal and deserves no warning colour. The box turns green when ciro is equal to or greater than the target. With a target of 200000 and turnover of 150000 there is no colour, and the tooltip gives %75.00 and 50,000.00 still missing. At 230000 the box is green and the tooltip gives %115.00 and 30,000.00 above the target.

Goods and services together make up the net spending total, so their share of the same budget tells the user where it went. I add only a tooltip there. With goods of 70000 and services of 42500 against the budget of 100000, the tooltips say %70.00 and %42.50, which add up to the 112.50 of the total. A colour on either box would suggest that it has a budget of its own, which it does not.

State left over from the previous project is the main trap. If an overspent project is followed by one without a budget, a red box and a stale tooltip would describe the wrong project. The clearing therefore happens next to the reset of the gauge, before gelenkayit is tested for null, so it also covers a lookup value that matches no record. Setting ForeColor to Color.Empty returns the editor to its default look. It still has to be checked that the designer sets no colour or tooltip of its own on these four boxes, because the clearing would drop it.

Failure handling keeps its present shape. When no document line matches, Sum yields null, .Value throws, and the catch leaves the box empty. The comparison runs after the Text assignment in the same try block, so an empty box never gets a colour or a tooltip. A negative spending total, which returns could produce, gives a negative percentage and no colour, and that is a fair description.

The form is created through its parameterless constructor, and one caller also sets GelenProjeId, so neither of those is affected. A test should open the form for a project with a known budget and lines and pin down 89, 90, 100 and just over 100 percent for the spending colour, as well as turnover exactly at the target. It should also switch from an overspent project to one with a zero budget and assert that the colour and the tooltip are gone while the Text values are the plain sums. Tooltip numbers use N2 and therefore depend on the culture, so the test has to fix the culture or format its expectations in the same way.

@@ -1,7 +1,9 @@
 /*
  * When a project is picked in the lookup, this code loads that project's record and fills the
  * summary boxes. It shows budget figures, spending and turnover totals summed from document lines,
- * cash and bank payments, a turnover gauge and the project's main picture. The remaining handlers
+ * cash and bank payments, a turnover gauge and the project's main picture. Net spending and net
+ * turnover are also compared with the project's spending budget and earnings target, through the
+ * text colour and the tooltip of their boxes. The remaining handlers
  * print or export the detail grid and the pivot grids. Each figure comes from its own query inside
  * its own try block, so a failing query leaves only its box empty. Both export handlers follow the
  * same steps: a save dialog, a printing link around the control, a single-file xlsx export, then
@@ -51,18 +53,44 @@
                 textEditToplamCiro.Text = string.Empty;
                 textEditToplamCiroKdvli.Text = string.Empty;
                 arcScaleComponentCiro.Value = 0;
+                // The budget marks are cleared as well, so a project without a budget does not
+                // keep the colour and tooltip of the one picked before it.
+                ButceIsaretiniTemizle(textEditToplamHarcama);
+                ButceIsaretiniTemizle(textEditMalAlim);
+                ButceIsaretiniTemizle(textEditHizmetHarcamasi);
+                ButceIsaretiniTemizle(textEditToplamCiro);
                 pictureBox1.Image = null;
                 if (gelenkayit != null)
                 {
                     richTextBox1.Text = gelenkayit.DetayliTextNote;
-                    try { textEditKazancHedefi.Text = gelenkayit.KazancButcesi.ToString(); } catch { }
-                    try { textEditHarcamaButcesi.Text = gelenkayit.HarcamaButcesi.ToString(); } catch { }
+                    // Both figures stay null when they are missing, not positive or not
+                    // convertible; the comparisons below are then skipped.
+                    decimal? kazancHedefi = null;
+                    decimal? harcamaButcesi = null;
+                    try
+                    {
+                        textEditKazancHedefi.Text = gelenkayit.KazancButcesi.ToString();
+                        kazancHedefi = ButceTutari(gelenkayit.KazancButcesi);
+                    }
+                    catch { }
+                    try
+                    {
+                        textEditHarcamaButcesi.Text = gelenkayit.HarcamaButcesi.ToString();
+                        harcamaButcesi = ButceTutari(gelenkayit.HarcamaButcesi);
+                    }
+                    catch { }
 
 
 
                     // Each total is wrapped alone because an empty match makes Sum return null and
                     // .Value throw; the catch then leaves that box empty.
-                    try { textEditToplamHarcama.Text = entities.BelgeDetaylari.Where(s => s.ProjeId == projeid && (s.Turu == 1 || s.Turu == 4 || s.Turu == 6)).Sum(s => s.Net * s.GirisCikisKodu).Value.ToString(); } catch { }
+                    try
+                    {
+                        decimal harcama = entities.BelgeDetaylari.Where(s => s.ProjeId == projeid && (s.Turu == 1 || s.Turu == 4 || s.Turu == 6)).Sum(s => s.Net * s.GirisCikisKodu).Value;
+                        textEditToplamHarcama.Text = harcama.ToString();
+                        HarcamaButcesiyleKarsilastir(harcama, harcamaButcesi);
+                    }
+                    catch { }
                     // Same filter as the net total above, but it sums GenelTutar instead of Net;
                     // each amount is multiplied by GirisCikisKodu before summing.
                     try { textEditToplamHarcamaKdvli.Text = entities.BelgeDetaylari.Where(s => s.ProjeId == projeid && (s.Turu == 1 || s.Turu == 4 || s.Turu == 6)).Sum(s => s.GenelTutar * s.GirisCikisKodu).Value.ToString(); } catch { }
@@ -70,10 +98,22 @@
                     // Goods use Turu 1 and 6 and services (below) use Turu 4, the same three types
                     // as the spending total. So when all queries succeed, goods plus services
                     // equals that total.
-                    try { textEditMalAlim.Text = entities.BelgeDetaylari.Where(s => s.ProjeId == projeid && (s.Turu == 1 || s.Turu == 6 )).Sum(s => s.Net * s.GirisCikisKodu).Value.ToString(); } catch { }
+                    try
+                    {
+                        decimal malAlim = entities.BelgeDetaylari.Where(s => s.ProjeId == projeid && (s.Turu == 1 || s.Turu == 6 )).Sum(s => s.Net * s.GirisCikisKodu).Value;
+                        textEditMalAlim.Text = malAlim.ToString();
+                        ButcePayiniGoster(textEditMalAlim, malAlim, harcamaButcesi);
+                    }
+                    catch { }
                     try { textEditMalAlimKdvli.Text = entities.BelgeDetaylari.Where(s => s.ProjeId == projeid && (s.Turu == 1 || s.Turu == 6)).Sum(s => s.GenelTutar * s.GirisCikisKodu).Value.ToString(); } catch { }
 
-                    try { textEditHizmetHarcamasi.Text = entities.BelgeDetaylari.Where(s => s.ProjeId == projeid && s.Turu == 4).Sum(s => s.Net * s.GirisCikisKodu).Value.ToString(); } catch { }
+                    try
+                    {
+                        decimal hizmet = entities.BelgeDetaylari.Where(s => s.ProjeId == projeid && s.Turu == 4).Sum(s => s.Net * s.GirisCikisKodu).Value;
+                        textEditHizmetHarcamasi.Text = hizmet.ToString();
+                        ButcePayiniGoster(textEditHizmetHarcamasi, hizmet, harcamaButcesi);
+                    }
+                    catch { }
                     try { textEditHizmetHarcamasiKdvli.Text = entities.BelgeDetaylari.Where(s => s.ProjeId == projeid && s.Turu == 4).Sum(s => s.GenelTutar * s.GirisCikisKodu).Value.ToString(); } catch { }
 
 
@@ -114,6 +154,7 @@
                         // The gauge is set only in this block, so a failed turnover query leaves
                         // it at the 0 set earlier.
                         arcScaleComponentCiro.Value = (float)ciro;
+                        KazancHedefiyleKarsilastir(ciro, kazancHedefi);
                     }
                     catch { }
                     try
@@ -142,6 +183,76 @@
         }
 
 
+
+        #region Bütçe Karşılaştırma
+        // From this percentage of the spending budget on, the spending total is shown as a warning.
+        private const decimal ButceUyariOrani = 90;
+
+        /// <summary>
+        /// Returns the budget figure as a decimal, or null when it is missing or not positive.
+        /// </summary>
+        private static decimal? ButceTutari(object butce)
+        {
+            if (butce == null) return null;
+            decimal tutar = Convert.ToDecimal(butce);
+            return tutar > 0 ? tutar : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Gives the box its default text colour back and empties its tooltip.
+        /// </summary>
+        private static void ButceIsaretiniTemizle(DevExpress.XtraEditors.BaseEdit kutu)
+        {
+            kutu.ForeColor = Color.Empty;
+            kutu.ToolTip = string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the net spending total against the spending budget: red above the budget, dark
+        /// orange from ButceUyariOrani percent on.
+        /// </summary>
+        private void HarcamaButcesiyleKarsilastir(decimal harcama, decimal? butce)
+        {
+            if (butce == null) return;
+
+            decimal kalan = butce.Value - harcama;
+            decimal oran = harcama / butce.Value * 100;
+            textEditToplamHarcama.ToolTip = "Bütçe kullanım oranı: %" + oran.ToString("N2") + Environment.NewLine
+                + (kalan < 0 ? "Bütçe aşımı: " + (-kalan).ToString("N2") : "Kalan bütçe: " + kalan.ToString("N2"));
+
+            // Spending exactly the whole budget is still a warning, not an overrun.
+            if (kalan < 0)
+                textEditToplamHarcama.ForeColor = Color.Red;
+            else if (oran >= ButceUyariOrani)
+                textEditToplamHarcama.ForeColor = Color.DarkOrange;
+        }
+
+        /// <summary>
+        /// Shows in the tooltip which share of the spending budget the amount uses.
+        /// </summary>
+        private static void ButcePayiniGoster(DevExpress.XtraEditors.BaseEdit kutu, decimal tutar, decimal? butce)
+        {
+            if (butce == null) return;
+            kutu.ToolTip = "Harcama bütçesindeki payı: %" + (tutar / butce.Value * 100).ToString("N2");
+        }
+
+        /// <summary>
+        /// Marks the net turnover against the earnings target: green once the target is reached.
+        /// </summary>
+        private void KazancHedefiyleKarsilastir(decimal ciro, decimal? hedef)
+        {
+            if (hedef == null) return;
+
+            decimal fark = ciro - hedef.Value;
+            decimal oran = ciro / hedef.Value * 100;
+            textEditToplamCiro.ToolTip = "Hedef gerçekleşme oranı: %" + oran.ToString("N2") + Environment.NewLine
+                + (fark < 0 ? "Hedefe kalan: " + (-fark).ToString("N2") : "Hedef üstü: " + fark.ToString("N2"));
+
+            // A turnover below the target is normal for a running project and gets no colour.
+            if (fark >= 0)
+                textEditToplamCiro.ForeColor = Color.Green;
+        }
+        #endregion
 
         #region Butonlar Event
         /// <summary>
